The simulation star system's planet factory ignores the planet type it is asked for and always returns a planet with whatever type the bare constructor leaves. Only the copy constructor hides this by patching the type afterwards. Any other caller creating a planet on a simulation copy gets the wrong kind of planet. The factory should honour the requested type.

The override of CreatePlanet takes a radius and a PlanetModel.PlanetTypes value but only passes the radius on to new PlanetSim(radius); typeToMake is dropped. In the copy constructor this goes unnoticed because the loop sets newPlanet.PlanetType = planet.PlanetType after the factory call, and a comment there even says so. But the factory is an override of the model's creation hook. Any code that builds planets through it on a simulation copy, which is probably how the base model adds planets, silently gets a planet of the default type. For example, CreatePlanet(50, someType) today returns a planet of radius 50 whose PlanetType is whatever PlanetSim's constructor defaults to. After the fix it returns a planet of radius 50 whose PlanetType is someType.

I could leave the factory alone and keep patching the type at each call site, as the constructor does now. That only moves the bug onto every future caller. The factory is the one place that knows the requested type, so it should apply it there. Once it does, the constructor's separate assignment of the type is redundant. I drop it and rewrite the comment that pointed to it, so the loop no longer implies the type comes later.

The order changes slightly. The type is now set inside CreatePlanet, before Mass, TeleportTo, Radius, InertialMassFactor and DamageFactor are copied. Before, it was set after Mass, the position and Radius. If the PlanetType setter derives any of those values from the type, which still has to be checked, the copied values now win because they are assigned afterwards. That is what an exact copy wants. The header comment stays true because the copy still carries the planet's type. Ships are unaffected, since CreateShip already passes its owner through.

A test should call CreatePlanet on a StarSystemSim with each planet type and check that the result's PlanetType matches. It should also copy a model containing planets of different types and confirm that each copied planet keeps its type, mass, radius and factors.

@@ -19,14 +19,14 @@
 
             foreach (PlanetModel planet in model.Planets)
             {
-                // PlanetType is assigned below from the source planet.
+                // The factory gives the new planet the source planet's type; the remaining
+                // values are copied afterwards so they take precedence.
                 PlanetModel newPlanet = CreatePlanet(planet.Radius, planet.PlanetType);
                 newPlanet.Mass = planet.Mass;
                 newPlanet.TeleportTo(planet);
                 // Radius is set again through its setter, which also refreshes Diameter and
                 // RadiusSquared.
                 newPlanet.Radius = planet.Radius;
-                newPlanet.PlanetType = planet.PlanetType;
                 newPlanet.InertialMassFactor = planet.InertialMassFactor ;
                 newPlanet.DamageFactor = planet.DamageFactor ;
                 Planets.Add(newPlanet);
@@ -60,7 +60,10 @@
 
         public override PlanetModel  CreatePlanet(double radius, PlanetModel.PlanetTypes typeToMake)
         {
-            return new PlanetSim(radius);
+            // The copy draws nothing, but the planet still has to be of the requested type.
+            PlanetSim newPlanet = new PlanetSim(radius);
+            newPlanet.PlanetType = typeToMake;
+            return newPlanet;
         }
         public override ShipModel CreateShip(double radius, Player owningPlayer)
         {
